Appended texts pile up in the message log for as long as the log lives. Each one is joined onto a single block that only ever grows, so a long-running program that keeps hitting the same problem ends up with a huge text in which the latest message is buried at the bottom. Let whoever creates a log choose how many appended texts it keeps, with the oldest going first and always whole, and let them find out how many have gone. A limit below one should be refused. Logs created without a limit must behave exactly as now.

The append step has one assignment: if the block is empty it becomes the new text, otherwise it becomes the old block, a newline and the new text. Nothing in that step ever takes text away, so the block's size is the sum of everything appended since the log was created. The program holds its log in a static readonly field in the updater host and exposes its Text as the current problem, so there the log lives as long as the process does.

That growth hurts in two ways. Whoever reads the block gets the oldest message first and has to go past all the others to reach the newest. Each append also copies the entire block to add one line, so the cost of reporting a problem rises with the number of problems already reported. The per-channel runs do not have this trouble in the same form, since the header says each channel holds only its latest text. The free text is the part with no bound.

The limit belongs in the constructor. It is a property of the log as a whole, and it should not change halfway through, when some texts would already have been judged under another rule. A readonly field set once also needs no locking of its own. The updater host creates its log with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. It leaves the limit at zero, which I use internally to mean that there is none.

The unit has to be one appended text, not one line. A text may itself contain newlines, and cutting by lines could leave the tail of a message with its beginning gone, which is worse than losing it entirely. The joined block cannot tell me where one text ends and the next begins, because the separator is the same newline that a text may contain. So a limited log has to remember its texts separately, in a list, and build the block from that list.

I considered using the list for every log and joining it whenever Text is read. That would be a single path, but it moves work into the getter, and a property that callers treat as a plain value would start building a string on each read. Keeping the finished block in the existing field leaves reading as it is. For a log without a limit I keep the present concatenation untouched and never fill the list, so such a log does not hold each text a second time for nothing.

Take a log that is given "a", "b" and "c" in that order. Today the block ends as the three texts on three lines, and with the parameterless constructor it still does. With a limit of two, the first two appends give "a" and then "a" and "b" on two lines. The third puts "c" in the list, finds three entries, removes the first, and the block becomes "b" and "c" on two lines with one text counted as dropped. With a limit of one the block is always just the last text.

Silently losing messages would be a poor trade, so the log counts what it drops and offers that number through a read-only property, taken under the same lock as everything else. I do not put a notice such as "1 earlier message dropped" into the block itself. The block is what the program presents as its problem text, and wording of that kind probably belongs with the localized messages on the caller's side.

A limit of zero or less makes no sense from a caller. Zero would mean that appended text vanishes, and here it would quietly be taken as unlimited, the opposite of what was asked. The constructor therefore throws ArgumentOutOfRangeException for anything below one. Because the limit is at least one, a limited log that has received a text always has a non-empty block, so the rule in the header that the block wins over the runs keeps its meaning. Each append adds one entry, so removing one entry is always enough to get back to the limit.

Tests should pin the three-text example with limits of one and two, including the dropped count, and the same sequence without a limit, where the count stays at zero. A text with a newline inside it should count as one and disappear whole. Limits of zero and minus one should throw. One more case should add a run to a limited log, push texts past the limit, and check that the run is neither counted nor removed. The updater host does not gain a limit from this by itself; choosing a number for it is a separate decision.

@@ -2,7 +2,8 @@
  * Collects messages under one lock: free text is appended into a single newline-separated block,
  * and per-channel runs are kept in a list where each channel holds only its latest text. Text
  * returns the accumulated block when it is non-empty; otherwise it returns the newest run, or null
- * when there is neither.
+ * when there is neither. A log created with a limit keeps only its newest appended texts in the
+ * block and counts the ones it dropped; without a limit every appended text stays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
     {
         private readonly object _gate = new object();
 
+        // Zero means no limit.
+        private readonly int _maxTexts;
+        // The texts that make up _start, oldest first; filled only when there is a limit.
+        private readonly List<string> _texts = new List<string>();
+        private int _droppedTexts;
+
         private string _start;
         private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _runs
             = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        public MessageLog()
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the newest <paramref name="maxTexts"/> appended texts. Older ones are dropped
+        /// whole, even when they span several lines. Runs do not count towards the limit.
+        /// </summary>
+        public MessageLog(int maxTexts)
+        {
+            if (maxTexts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTexts));
+            }
+            _maxTexts = maxTexts;
+        }
 
         public string Text
         {
@@ -34,6 +58,20 @@
             }
         }
         
+        /// <summary>
+        /// How many appended texts the limit has pushed out so far; always zero without a limit.
+        /// </summary>
+        public int DroppedTexts
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _droppedTexts;
+                }
+            }
+        }
+
         public void AppendText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -42,7 +80,20 @@
             }
             lock (_gate)
             {
-                _start = string.IsNullOrEmpty(_start) ? text : _start + Environment.NewLine + text;
+                if (_maxTexts == 0)
+                {
+                    _start = string.IsNullOrEmpty(_start) ? text : _start + Environment.NewLine + text;
+                    return;
+                }
+                // A text may contain newlines itself, so the block is rebuilt from whole texts
+                // instead of being cut at its first line break.
+                _texts.Add(text);
+                if (_texts.Count > _maxTexts)
+                {
+                    _texts.RemoveAt(0);
+                    _droppedTexts++;
+                }
+                _start = string.Join(Environment.NewLine, _texts.ToArray());
             }
         }
 
